When a boost has more than 20 hours left, the menu only says another ad will "maximize" the timer to 24 hours. Players can't tell how much time that ad would really add. Show the amount, and keep it correct while the menu stays open.

The description on the "next" panel has two wordings. Up to and including 72000 seconds it promises 4 more hours, which is exact. Above that it says the ad will maximize the timer to 24 hours and leaves the player to subtract the countdown from 24 hours. That is the case where the gain shrinks below 4 hours, so it is where the player most needs a number before sitting through an ad.

The gain is 24 * 3600 minus cashMultiplier, and I put it in brackets after the existing sentence as hours and minutes. With 75600 seconds left, the text today ends in "your timer to 24 hours."; it will end in "your timer to 24 hours (+3h 00m).". At 72001 seconds the gain is 14399 seconds, shown as "+3h 59m", because integer division rounds down and never promises too much. At exactly 72000 the 4-hour wording stays as it is.

Computing this only in setTexts would be the smallest step, but the gain grows as the boost runs down, so an open menu would go stale. It would also keep the "maximize" wording after the timer falls to 20 hours. The coroutine manager already passes cashMultiplier to setRemaining, probably on every tick of the countdown, so that is the natural moment to refresh the description. I therefore move the wording into one private method that both setTexts and setRemaining use, rather than keeping two copies of the condition. It reads cashMultiplier directly, as the present condition does, and setRemaining calls it only in the "next" state.

A test should pin 72000, 72001 and 75600 seconds, and check that calling setRemaining after the value drops from 72001 to 72000 switches the wording with the menu open. The second line of the description gets about ten characters longer, so its fit in the panel still has to be checked in the scene.

@@ -150,6 +150,24 @@
         // becomes "24:00:00 remaining".
         currentRemaining.text = String.Format("{0:00}:{1:00}:{2:00}",
             time / 3600, (time % 3600) / 60, time % 60) + " remaining";
+        if (currentState == "next") {
+            setNextDescription();
+        }
+    }
+
+    /// <summary>
+    /// Describes what another ad adds; refreshed with the countdown, as the gain changes with it.
+    /// </summary>
+    void setNextDescription() {
+        // Above 72000 seconds (20 hours), another 4 hours would pass the cap, so the text
+        // promises a fill to 24 hours and the gain, e.g. 75600 seconds gives "+3h 00m".
+        if (helper.coroutineManager.cashMultiplier <= 20 * 3600) {
+            nextDescription.text = "Watch another ad to increase\nyour timer by 4 hours.";
+        } else {
+            int gain = 24 * 3600 - helper.coroutineManager.cashMultiplier;
+            nextDescription.text = "Watch another ad to <b>maximize</b>\nyour timer to 24 hours "
+                + String.Format("(+{0}h {1:00}m).", gain / 3600, (gain % 3600) / 60);
+        }
     }
     
     /// <summary>
@@ -167,13 +185,7 @@
         if (currentState == "next") {
             nextMultiplier.text = "Sir, enjoy your\nx" + curMultiplier + " cash boost!";
 
-            // Above 72000 seconds (20 hours), another 4 hours would pass the cap, so the text
-            // promises only a fill to 24 hours.
-            if (helper.coroutineManager.cashMultiplier <= 20 * 3600) {
-                nextDescription.text = "Watch another ad to increase\nyour timer by 4 hours.";
-            } else {
-                nextDescription.text = "Watch another ad to <b>maximize</b>\nyour timer to 24 hours.";
-            }
+            setNextDescription();
         }
         if (currentState == "last") {
             lastMultiplier.text = "Sir, enjoy your\nx" + curMultiplier + " cash boost!";
